The PrioritySettingsSaver tests only count how often each child saver is called, so they cannot tell in what order the children were tried. A route that asks the remembered saver first and then scans from the top gives the same counts as one that does these steps in a different order. Two cases are also missing. With SameLoadAndSave, nothing checks that a save decides which saver later loads are sent to. Nothing checks what a load returns when every child fails. The tests should record the exact call order and cover both cases.

Right now the test double `CountingSaver` keeps two counters, `Loads` and `Saves`. It answers a load with itself when `CanLoad` is set and answers a save with `CanSave`. Every assertion compares totals, for example `{ 1, 0, 2, 1 }` for a and b after two loads and a save. The file's header says the calls are counted "to trace the route taken". A count is not a route, though. It cannot show that the remembered child was tried before the fallback scan, or that the scan went a then b rather than b then a.

Take the fallback path under `DifferentLoadAndSave`. After a first load has remembered b, the documented behaviour is "a remembered saver is tried first, and if it fails a full scan from the first child follows". An implementation that scans first and only then tries the remembered child would give the same counts in many sequences. Only the order tells the two apart. So the gap is in how much the tests can observe. The saver itself may well be correct.

I want each child to record its calls, in order, in a list that both children share. I add a `Name` and an optional `Trace` list to `CountingSaver`. A small `Record` helper appends entries such as "a.load" or "b.save" whenever a trace is present. The counters stay as they are, so every existing assertion keeps its meaning and its values.

I thought about replacing the counters with the trace everywhere. That would mean rewriting assertions that already read well, such as the theory over the memorization modes. The task is to sharpen the tests without loosening any of them, so the trace is opt-in. `Make` gets an optional trailing `List<string> trace = null` after its two `out` parameters. C# allows that, because optional parameters only have to follow the required ones, and `out` parameters are required. Every current call `Make(memo, out a, out b)` compiles unchanged and records nothing. `Make` names the failing child "a" and the working child "b", which matches the local variable names the tests already use. That keeps the trace strings easy to read next to the code. Its doc comment needs a sentence about the new parameter, and the summary on `CountingSaver` needs to mention the trace.

The first new case covers the direction of `SameLoadAndSave` that the existing fact skips. The existing test loads first and then saves. Because load and save share the index in this mode, the reverse must also hold. A save that scans a then b remembers b, and a following load goes straight to b. The expected trace is "a.save", "b.save", "b.load", and the load must return b itself. Under `DifferentLoadAndSave` the same sequence would give "a.save", "b.save", "a.load", "b.load". So this case really pins down the shared index and not just general memorization.

The second case walks the fallback route of loads with the trace switched on. With `DifferentLoadAndSave`, the first load scans a then b and remembers b. Then I set `b.CanLoad = false` while a still cannot load. The next load should try b first, then scan a and b, and return null. This also covers the missing check that a load where every child fails yields null, the load-side twin of the false save that `FailingRememberedSaverFallsBackToFullScan` already asserts. I then set `b.CanLoad` back to true. The existing save test shows that a pass where every child failed leaves no saver remembered for saves, because the save after it starts at a again. I expect the load side to mirror this, so the third load should scan from a.

The full expected trace is "a.load", "b.load", "b.load", "a.load", "b.load", "a.load", "b.load". That is seven entries. A count-based check would only see a: 3 and b: 4. Those counts would stay the same if the remembered b were tried after the scan instead of before it. The trace would not.

Edge cases matter mostly inside the double. When `Trace` is null, `Record` does nothing, so the existing tests behave exactly as before and allocate nothing extra. Both children share one list, so entries from the two of them interleave in real call order. That interleaving is the whole point.

`Assert.Equal` with a `string[]` as expected and a `List<string>` as actual resolves to the `IEnumerable<string>` overload. It compares element by element, and on failure it reports the first mismatching position, which makes a wrong route easy to read. The only new import is `System.Collections.Generic`, for `List<string>`.

The changes to the production saver's contract here are the assertions that a load fails with null when every child fails and that such a load leaves nothing remembered. The first follows from "uses the first one that succeeds" together with a null load counting as failure. Everything else stays inside the test file. Nothing outside it calls `CountingSaver` or `Make`, which are private to the test class.

@@ -7,6 +7,7 @@
  * call to trace the route taken.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core.Serialization;
 using Xunit;
 using Memo = Common.Core.Serialization.PrioritySettingsSaver.MemorizationType;
@@ -17,24 +18,34 @@
     {
         /// <summary>
         /// Returns itself on load so a test can see which child answered. A null load or a false
-        /// save marks failure.
+        /// save marks failure. When a trace list is given, every call also appends the child's
+        /// name and the operation, such as "a.load", so a test can check the order of calls.
         /// </summary>
         class CountingSaver : SettingsSaverBase
         {
             public bool CanLoad, CanSave;
             public int Loads, Saves;
-            public override object LoadSettings(Type settingsType, string path = null) { Loads++; return CanLoad ? this : null; }
-            public override bool SaveSettings(object settingsObject, string path = null) { Saves++; return CanSave; }
+            public string Name;
+            public List<string> Trace;
+            public override object LoadSettings(Type settingsType, string path = null) { Loads++; Record("load"); return CanLoad ? this : null; }
+            public override bool SaveSettings(object settingsObject, string path = null) { Saves++; Record("save"); return CanSave; }
+
+            void Record(string operation)
+            {
+                if (Trace != null)
+                    Trace.Add(Name + "." + operation);
+            }
         }
 
         /// <summary>
         /// The failing child comes first, so every full scan costs it one call, and its counters
-        /// show whether a scan happened.
+        /// show whether a scan happened. The children are named "a" and "b", and passing a trace
+        /// list makes both of them record their calls in it in order.
         /// </summary>
-        static PrioritySettingsSaver Make(Memo memo, out CountingSaver failing, out CountingSaver working)
+        static PrioritySettingsSaver Make(Memo memo, out CountingSaver failing, out CountingSaver working, List<string> trace = null)
         {
-            failing = new CountingSaver();
-            working = new CountingSaver { CanLoad = true, CanSave = true };
+            failing = new CountingSaver { Name = "a", Trace = trace };
+            working = new CountingSaver { CanLoad = true, CanSave = true, Name = "b", Trace = trace };
             var saver = new PrioritySettingsSaver { SuccessfulSaverIndexMemorization = memo };
             saver.ChildSavers.Add(failing);
             saver.ChildSavers.Add(working);
@@ -53,6 +64,19 @@
             // straight to b. Because load and save share the remembered index, the save also goes
             // straight to b, which gives a: 1 load, 0 saves and b: 2 loads, 1 save.
             Assert.Equal(new[] { 1, 0, 2, 1 }, new[] { a.Loads, a.Saves, b.Loads, b.Saves });
+        }
+
+        [Fact]
+        public void SameLoadAndSaveLetsASaveChooseTheSaverForLoads()
+        {
+            var trace = new List<string>();
+            CountingSaver a, b;
+            var saver = Make(Memo.SameLoadAndSave, out a, out b, trace);
+            Assert.True(saver.SaveSettings(1));
+            Assert.Same(b, saver.LoadSettings(typeof(object)));
+            // The save scans a then b and remembers b. The shared index sends the load straight
+            // to b without touching a.
+            Assert.Equal(new[] { "a.save", "b.save", "b.load" }, trace);
         }
 
         /// <summary>
@@ -104,5 +128,23 @@
             Assert.True(saver.SaveSettings(1));
             Assert.Equal(new[] { 3, 4 }, new[] { a.Saves, b.Saves });
         }
+
+        [Fact]
+        public void FallbackScanRunsInChildOrderAfterTheRememberedSaver()
+        {
+            var trace = new List<string>();
+            CountingSaver a, b;
+            var saver = Make(Memo.DifferentLoadAndSave, out a, out b, trace);
+            saver.LoadSettings(typeof(object));
+            b.CanLoad = false;
+            // Neither child can load now. The remembered b is tried first, then the full scan
+            // runs a then b, and the load returns null.
+            Assert.Null(saver.LoadSettings(typeof(object)));
+            b.CanLoad = true;
+            // Like the failed save above, the failed load leaves nothing remembered, so this load
+            // scans from a again before b succeeds.
+            Assert.Same(b, saver.LoadSettings(typeof(object)));
+            Assert.Equal(new[] { "a.load", "b.load", "b.load", "a.load", "b.load", "a.load", "b.load" }, trace);
+        }
     }
 }
